With a gamepad, the sponge cursor in the dishwashing minigame moves at a fixed number of pixels per second, so it feels sluggish on a 4K screen and twitchy on a small one, and designers cannot tune it. Make it cover the same share of screen height per second at any resolution, with adjustable speed and optional finer control for small stick tilts. At 1080 pixels high, default behaviour must stay as it is.

In the gamepad branch the virtual cursor advances by move * 600 * Time.deltaTime, and the result is clamped between zero and Screen.width and Screen.height. The bounds therefore follow the resolution while the speed does not. With the stick fully tilted upward, travelling the whole height takes 1.8 seconds at 1080 pixels, 3.6 seconds at 2160 and only 1.2 seconds at 720. The literal also sits inside the method, so adjusting the feel means changing code, and a slight tilt can only be a linear fraction of that one speed.

I make the speed a serialized field that defaults to 600 and is defined for a screen 1080 pixels high, then multiply it by Screen.height over that reference. At 1080 the ratio is 1, so the default speed is still 600 pixels per second. At 2160 it becomes 1200 and at 720 it becomes 400, so a full vertical sweep takes 1.8 seconds in every case. I scale both axes by height instead of scaling x by width, because separate factors would bend the direction of the stick on wide screens. The reference height stays a constant: exposing it as well would give designers two knobs for one quantity.

For finer control I add an exponent on the stick deflection, limited to the range 1 to 3. The move vector is already proportional to the tilt, so the extra factor is the deflection raised to the exponent minus one. With the default of 1 that factor is always 1 and the response stays linear. With an exponent of 2 at 1080, half a tilt moves at 150 pixels per second instead of 300, while a full tilt still reaches 600. I clamp the deflection to 1 only inside this factor. If both axes report 1, the vector is longer than 1, and without the clamp a higher exponent would speed diagonals up. Normalising the vector itself would alter today's diagonal speed, which nobody needs here. A centred stick is safe: the factor is either 1 or 0, and it multiplies a zero vector.

The component is also attached through AddComponent in one place, where no inspector values exist, so the field initializers have to be sensible on their own, and they are. Scenes or prefabs that already hold the component should pick up the same defaults, since they have no stored value for the new fields. The mouse branch keeps reading Input.mousePosition, and the clamping needs no change. The comment that promises 600 pixels per second would become false, so it has to describe the scaled speed instead.

A test should pin the default at 1080 to 600 pixels per second for a single-axis full tilt, double that at 2160, and an unchanged diagonal at 1080. It should also check that an exponent of 2 halves the speed at half tilt but leaves full tilt alone. The feel of higher exponents while scrubbing still has to be judged by hand with a real stick.

@@ -25,6 +25,16 @@
 
     [SerializeField] private System.Collections.Generic.List<GameObject> dirtyDishPrefabs = new();
 
+    // Screen height in pixels at which gamepadCursorSpeed applies unscaled.
+    private const float ReferenceScreenHeight = 1080f;
+
+    [Header("Gamepad cursor")]
+    [Tooltip("Cursor speed at full stick tilt, in pixels per second on a screen 1080 pixels high. Scales with the screen height.")]
+    [SerializeField, Min(0f)] private float gamepadCursorSpeed = 600f;
+
+    [Tooltip("Exponent applied to the stick tilt. 1 is linear, higher values slow small tilts for finer control.")]
+    [SerializeField, Range(1f, 3f)] private float gamepadCursorCurve = 1f;
+
     private DirtClean dishComponent;
 
     private GameObject sponge;
@@ -222,9 +232,17 @@
         {
             var move = new Vector3(Input.GetAxis("LeftHorizontal"), Input.GetAxis("LeftVertical"), 0f);
 
-            // The stick moves the virtual cursor at up to 600 pixels per second, clamped to the
-            // screen bounds.
-            mousePos += move * 600 * Time.deltaTime;
+            // The speed follows the screen height, so the cursor covers the same share of it per
+            // second at any resolution.
+            float speed = gamepadCursorSpeed * Screen.height / ReferenceScreenHeight;
+
+            // move is already proportional to the tilt, so the curve only adds the remaining power.
+            // The tilt is capped at 1 here so that a higher exponent never speeds up diagonals.
+            float tilt = Mathf.Clamp01(move.magnitude);
+            speed *= Mathf.Pow(tilt, gamepadCursorCurve - 1f);
+
+            // The stick moves the virtual cursor at that speed, clamped to the screen bounds.
+            mousePos += move * speed * Time.deltaTime;
 
             if (mousePos.x < 0) mousePos.x = 0;
             if (mousePos.x > Screen.width) mousePos.x = Screen.width;
